Every animated switch of the panel runs at one constant speed over a single panel-wide time. A state cannot arrive faster or more softly than another, the animation stops while the game's time scale is zero, and a switch interrupted just after it starts still takes the full time to return. An animation time of zero even leaves the anchors invalid. Let each state choose its own time and easing, let a panel opt into real time and into shorter interrupted trips, and let scripts ask how long a full switch takes. Panels that set none of this should animate as now.

All the pacing in this panel comes from one number. SwitchTo sets timer to expandTime, Update subtracts Time.deltaTime, and the anchors are blended with (expandTime - timer) / expandTime. The state being approached contributes its anchors and its button setting, but has no say in how the movement feels. A panel that should drift in gently and leave briskly has to have expandTime rewritten by some script before every call.

The same expression has a real fault at its edge. With expandTime at 0, timer starts at 0, the first subtraction takes it below zero, the branch clamps it back to 0, and the blend factor becomes 0 / 0. That is NaN in float arithmetic, and Vector2.Lerp's clamp does not catch it because every comparison with NaN is false. The anchors end up as NaN just as activeState claims that the panel has arrived. Someone asking for no animation gets a broken layout.

Interruption is the third weakness. SwitchTo starts from the current anchors, which is right, but always hands out the full time. Take a state "away" with Min (0, -1) and Max (1, 0), a state "show" with Min (0, 0) and Max (1, 1), and expandTime 2. Half a second into the trip to "show", anchorMin.y is -0.75. Asking for "away" now spends two whole seconds covering the remaining quarter, so the panel appears to crawl back.

I want pacing to belong to the state being approached, since that is where the anchors, buttonOn and offAfter already live. So ExpandState gains a time and an easing. A time of zero or less means that the panel's expandTime applies. Zero is also what a newly built ExpandState holds, so states assembled in code without the new fields keep today's duration, and Linear comes first in the enum for the same reason.

An AnimationCurve per state would be more flexible, but I prefer a small enum. An unset curve is null or empty, and evaluating an empty one gives 0 rather than a linear ramp, so every existing state would need special handling. A curve can also end somewhere other than 1, which would leave the panel short of its anchors. The four formulas here all give exactly 0 at 0 and exactly 1 at 1, so landing never depends on how someone drew a curve.

With a two second trip and timer at 0.5, the present expression gives 0.75, and Linear still gives 0.75. EaseIn gives 0.5625, EaseOut gives 0.9375 and EaseInOut gives 0.84375. These are convenient values for a test, since each separates one easing from the others and the first pins the default to the current movement.

SwitchTo works out the duration once and keeps it in travelTime, which both the countdown and the blend then use. Reading expandTime live in Update would no longer work, because the state may override it and an interruption may shorten it. One small consequence is that changing expandTime in the middle of an animation now affects only the next switch. Today it alters the divisor but not the running timer, which makes the panel jump, so I consider that an improvement.

For interrupted trips I compare distances rather than elapsed time. Elapsed time is misleading once easing is involved, or when the interrupted trip itself began halfway. ShareOfTrip adds the distance of the two anchors from the current position to the target and divides it by the same sum for the whole trip. In the example that is 0.5 over 2, a share of 0.25, so the way back takes half a second instead of two.

The whole trip needs a sensible origin. When the target is activeState, the panel is turning back, and the trip is measured from the state it was heading for. That is still nextState at this point, so travelTime has to be computed before nextState is overwritten. For any other target the origin is activeState. A third state may lie farther from the current anchors than from that origin, so the share is clamped to 1 and an interruption never takes longer than a full switch. If the two layouts coincide, the share is simply 1.

Shortening is opt-in through shortenInterrupted, because it changes the moment at which the switch completes and a script may be counting on the full time. The real-time countdown is opt-in through unscaledTime for a similar reason: some panels probably should freeze with the game. With it on, a menu can open while Time.timeScale is 0. Time.unscaledDeltaTime is not limited after a long hitch, so a panel may then land in a single step, but it still lands exactly.

The share can legitimately be zero, when a panel is turned back before it has moved at all. That yields a travelTime of 0, the very case that divides badly today. Progress therefore answers 1 whenever travelTime is zero or less. The next Update places the anchors on the target and, once time has advanced, commits the state and calls SpecialWhenTurnedTo as for any other arrival. The same answer repairs a panel whose expandTime is 0.

I leave the order at the end of Update alone: commit, possible deactivation, hook, then the final blend. If SpecialWhenTurnedTo calls SwitchTo, the targets, travelTime and easing are all replaced together, so the blend that follows reads one consistent trip. moving is already false when the hook runs, so such a chained switch gets its full time. A hook that places the anchors itself is still overwritten by that blend, as it is today; changing that is a separate question.

Other scripts have an interest in the duration as well. One copies messagePanel.expandTime into a display timer around its SwitchTo("show") call. That stays correct while "show" sets no time of its own, but would drift if it did. TimeTo gives such callers the figure that SwitchTo uses for a full switch, and it builds the lookup if that has not happened yet. It does not foresee the shortening of an interrupted trip. An unknown name still throws from the dictionary, only now before nextState has been changed.

Tests should pin the defaults first: with nothing new set, a panel halfway through expandTime sits halfway between its anchors. After that come a state with its own time, the easing values above, and the quarter-trip return with shortenInterrupted both on and off. A panel with expandTime 0 should finish on its exact target with no NaN in the anchors. Finally, with timeScale at 0, only a panel with unscaledTime set should move.

@@ -1,9 +1,11 @@
 /*
  * Moves this object's RectTransform anchors between named states, either at once through
- * SwitchToHard or by linear blending over expandTime seconds through SwitchTo and Update. The
+ * SwitchToHard or by blending over time through SwitchTo and Update. Each state may set its own
+ * time and easing; without them a switch is linear and takes expandTime seconds. The
  * serialized array becomes a name lookup on first need, and Awake then snaps to defaultState.
- * SwitchTo records start and target anchors and sets the moving flags. Update counts the timer
- * down and blends the anchors; at the end it commits nextState as activeState, may deactivate the
+ * SwitchTo records start and target anchors, settles the pace of the trip and sets the moving
+ * flags. Update counts the timer down, in game time or real time, and blends the anchors; at the
+ * end it commits nextState as activeState, may deactivate the
  * object and calls the hook. Virtual hooks let subclasses act before and after a switch.
  */
 using System.Collections.Generic;
@@ -13,8 +15,20 @@
 public class ExpandPanel : MonoBehaviour
 {
     /// <summary>
-    /// One named layout: its anchors, whether the Button is enabled in it, and whether the object
-    /// deactivates once it is reached.
+    /// How the speed of a switch changes on the way. Linear comes first so that states which set
+    /// nothing keep a constant speed.
+    /// </summary>
+    public enum ExpandEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// One named layout: its anchors, whether the Button is enabled in it, whether the object
+    /// deactivates once it is reached, and the pace of an animated switch to it.
     /// </summary>
     [System.Serializable]
     public class ExpandState
@@ -23,9 +37,18 @@
         public Vector2 Min, Max;
         public bool buttonOn;
         public bool offAfter;
-    }
-
+        // Seconds a switch to this state takes; zero or less means the panel's expandTime.
+        public float time;
+        public ExpandEasing easing;
+    }
+
+    // Seconds a switch takes when the state it heads for sets no time of its own.
     public float expandTime = 2;
+    // Counts in real time, so the panel also animates while Time.timeScale is zero.
+    public bool unscaledTime;
+    // Gives a switch that interrupts another only the time its remaining distance deserves,
+    // instead of the full time.
+    public bool shortenInterrupted;
     public string activeState;
     public string nextState;
     public string defaultState;
@@ -35,6 +58,9 @@
     public bool state;
     public bool moving;
     float timer;
+    // Pace of the current switch, settled in SwitchTo and fixed until the next one.
+    float travelTime;
+    ExpandEasing travelEasing;
     Vector2 minTarget, maxTarget;
     Vector2 minExpandStart, maxExpandStart;
     RectTransform trans;
@@ -126,6 +152,8 @@
         {
             return;
         }
+        // Must come before nextState changes: ShareOfTrip needs the state the panel was heading for.
+        travelTime = TimeTo(name) * ShareOfTrip(name);
         nextState = name;
         if (button)
         {
@@ -134,17 +162,57 @@
         explicitState = true;
         minTarget = expandStates[name].Min;
         maxTarget = expandStates[name].Max;
+        travelEasing = expandStates[name].easing;
         // Starts from the current anchors, so a switch during an animation continues from where
         // the panel is now.
         minExpandStart = trans.anchorMin;
         maxExpandStart = trans.anchorMax;
         moving = true;
 
-        timer = expandTime;
+        timer = travelTime;
 
         SpecialBeforeTurnedTo(name);
     }
 
+    /// <summary>
+    /// Seconds a full animated switch to the named state takes. A switch that interrupts another
+    /// can be quicker when shortenInterrupted is set.
+    /// </summary>
+    public float TimeTo(string name)
+    {
+        if (!init) CheckPanelStates();
+        float ownTime = expandStates[name].time;
+        return ownTime > 0 ? ownTime : expandTime;
+    }
+
+    /// <summary>
+    /// The part of a full trip to the named state that is still ahead, from 0 to 1. Always 1
+    /// unless an animation is being interrupted and shortenInterrupted is set.
+    /// </summary>
+    float ShareOfTrip(string name)
+    {
+        if (!shortenInterrupted || !moving)
+        {
+            return 1;
+        }
+        // Turning back to activeState is measured from the state the panel was heading for; any
+        // other target is measured from activeState, where the panel last settled.
+        ExpandState origin = expandStates[name == activeState ? nextState : activeState];
+        ExpandState target = expandStates[name];
+        float whole = AnchorDistance(origin.Min, origin.Max, target);
+        if (whole <= 0)
+        {
+            return 1;
+        }
+        // Clamped because a third state can be farther from here than from the origin.
+        return Mathf.Clamp01(AnchorDistance(trans.anchorMin, trans.anchorMax, target) / whole);
+    }
+
+    static float AnchorDistance(Vector2 min, Vector2 max, ExpandState target)
+    {
+        return Vector2.Distance(min, target.Min) + Vector2.Distance(max, target.Max);
+    }
+
     public virtual void SpecialWhenTurnedOff()
     {
 
@@ -160,6 +228,36 @@
 
     public virtual void SpecialBeforeTurnedTo(string name)
     {
+    }
+
+    /// <summary>
+    /// Elapsed part of the current switch, from 0 to 1, before easing. With travelTime 2, a timer
+    /// of 0.5 gives (2 - 0.5) / 2 = 0.75.
+    /// </summary>
+    float Progress()
+    {
+        // A switch without duration is complete at once; dividing by zero would give NaN anchors.
+        if (travelTime <= 0)
+        {
+            return 1;
+        }
+        return (travelTime - timer) / travelTime;
+    }
+
+    // Every easing gives 0 at 0 and 1 at 1, so the panel always starts and lands exactly.
+    static float Ease(ExpandEasing easing, float t)
+    {
+        switch (easing)
+        {
+            case ExpandEasing.EaseIn:
+                return t * t;
+            case ExpandEasing.EaseOut:
+                return 1 - (1 - t) * (1 - t);
+            case ExpandEasing.EaseInOut:
+                return t * t * (3 - 2 * t);
+            default:
+                return t;
+        }
     }
 
 	// Update is called once per frame
@@ -167,12 +265,12 @@
     {
         if (moving && explicitState)
         {
-            timer-=Time.deltaTime;
+            timer -= unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (timer < 0)
             {
                 moving = false;
-                // Clamping to zero makes the blend below land exactly on the target in this frame;
-                // with expandTime 2, a timer of 0.5 gives (2 - 0.5) / 2 = 0.75.
+                // Clamping to zero brings Progress to 1, so the blend below lands exactly on the
+                // target in this frame whatever the easing.
                 timer = 0;
                 explicitState = false;
                 activeState = nextState;
@@ -184,8 +282,9 @@
             }
             // These still run after a deactivation above, so the anchors end on the target before
             // the object goes inactive.
-            trans.anchorMin = Vector2.Lerp(minExpandStart, minTarget, ((expandTime - timer) / expandTime));
-            trans.anchorMax = Vector2.Lerp(maxExpandStart, maxTarget, ((expandTime - timer) / expandTime));
+            float blend = Ease(travelEasing, Progress());
+            trans.anchorMin = Vector2.Lerp(minExpandStart, minTarget, blend);
+            trans.anchorMax = Vector2.Lerp(maxExpandStart, maxTarget, blend);
         }
     }
 
